The create-maps dialog takes one search radius, filled from the saved default of whichever method is active when it opens. Switching between IDW and kriging leaves that number in place, so maps are built with a radius meant for the other method, and the saved default of the chosen one is never used. Each method should keep its own radius: switching shows the one belonging to the chosen method, typing changes only that one, and switching back restores the earlier text. The resulting request should carry each method's own radius, including for the method not selected.

The dialog model holds three radius texts: SearchRadius, IdwRadius and KrigingRadius, all starting at "50". Only the first one counts when maps are created. ApplyDefaults fills KrigingRadius from the saved settings, ends by copying either IdwRadius or KrigingRadius into SearchRadius depending on IsIdwSelected, and from then on the two specific texts have no influence on the request.

The cause is that this copy happens once. SearchRadius is a plain observable property with nothing tying it to the method, so when IsIdwSelected changes later the text simply stays. The comment beside the assignment says as much: SearchRadius is the field read for both methods, and it is seeded from the active one. Seeding is right for the method the dialog opens with and wrong as soon as the user picks the other.

A concrete case shows it. Suppose the saved radii are 40 for IDW and 120 for kriging, and the dialog opens on IDW. SearchRadius becomes "40". The user switches to kriging and creates maps without touching the radius. The present lines parse "40", so KrigingSettings receives 40 as its first argument and 40 as its second, and the saved 120 goes nowhere. Nothing tells the user, because 40 is a perfectly acceptable number.

With the new lines the same steps differ at the switch. The handler for IsIdwSelected sets SearchRadius to KrigingRadius, so the box shows "120", and creation passes 120 and 120 to KrigingSettings while IdwSettings gets 40. If the user then types "75" with kriging selected and switches back to IDW, the box returns to "40" and KrigingRadius keeps "75". Under the present lines "75" ends up in both settings objects.

The second half of the problem is in CreateMaps itself. It builds both IdwSettings and KrigingSettings whatever the method, and both take their radius from SearchRadius. Even if the box followed the method, the unselected settings object would still receive the other method's number. So I want the IDW settings to read IdwRadius and the kriging settings to read KrigingRadius, with SearchRadius reduced to a view of whichever is active.

One alternative is to drop SearchRadius and let the dialog bind straight to the two specific properties. That would be the smallest state, but SearchRadius is a public bindable property and the view probably binds to it, so removing it could break the dialog. Another is to turn it into a computed property over the other two. That works too, but it needs hand-written notifications from three sources, while the class already leans on generated properties whose change hooks do this job with less ceremony.

A third option is to refill SearchRadius from the saved settings on each switch. That fixes the default but throws away what the user typed: going to kriging and back would lose an edited IDW radius. Keeping the text in IdwRadius and KrigingRadius avoids this, and those properties already exist for exactly this purpose.

The synchronisation has to run both ways. Typing into SearchRadius must reach the active method's property, and an assignment to the active method's property, such as the one ApplyDefaults makes, must reach SearchRadius. That raises the question of loops. The generated setter stores the value before calling the changed hook and does nothing when the new value equals the old one. Setting SearchRadius to "75" sets KrigingRadius to "75", whose hook assigns "75" to SearchRadius again, and that assignment stops at the equality test.

The switch needs the same care, because it must not overwrite the radius being left. When the IsIdwSelected hook runs, the property already reports the new method. Assigning SearchRadius therefore triggers a write to the newly active property, with the text just read from it, which is a no-op. The property of the method being left is not touched.

With the hooks in place the final assignment in ApplyDefaults has no work left. If the active radius is assigned after the method is chosen, its own hook updates SearchRadius; if it is assigned before, the method hook does. If a saved value equals the current text no hook runs, but then SearchRadius already agrees. I prefer to remove the assignment and say why in a comment, since the old comment about one field serving both methods becomes false.

Parsing rules should not move. Today a radius that cannot be parsed becomes 50 and a negative one becomes 0, written out twice with the same literal. I put that rule in one small helper with a named fallback, so that "abc" still gives 50 and "-5" still gives 0 for either method. KrigingSettings still gets the radius raised to at least 1 as its first argument and the unraised radius as its second, so "0.5" passes 1 and then 0.5.

What callers see is limited. The dialog adapter calls Initialize, then ApplyDefaults, and reads Result afterwards; none of those signatures change. The visible difference in Result is the radius in the settings of the unselected method, which is now its own rather than a copy of the active one, and, after a switch, the radius in the settings of the selected method too. If the adapter stores those settings as new defaults, which I still have to check, it should benefit, because one method's radius no longer overwrites the other's.

Leaving the dialog without switching should behave as before. If the saved IDW radius is 40 and the user changes it to "60" on IDW, IdwSettings gets 60 under both the present and the new lines. The same holds when all three texts are still at their initial "50": switching shows "50" either way, since the two stored radii agree.

Tests should pin down the relationships rather than the hooks. With saved radii of 40 and 120, switching methods should show "40" and "120" in turn. Typing "75" for kriging, switching away and back should bring "75" back with IdwRadius still "40", and the created request should carry 40 and 75 in the two settings. One more case should apply defaults with kriging as the last method and expect "120" straight away, which guards the removal of the explicit copy. Setting KrigingRadius directly while kriging is active should also show in SearchRadius.

@@ -6,6 +6,10 @@
  * stores a MeanResistivityMapRequest in Result and raises RequestClose with it, while Cancel
  * clears Result and raises it with null. Changing the selected run or grid name raises change
  * notifications for CanCreateMaps, and the grid name also refreshes the validation message.
+ * IDW and kriging each keep their own search radius text in IdwRadius and KrigingRadius.
+ * SearchRadius always shows the one that belongs to the selected method: switching the method
+ * swaps the text, and typing into it changes only the selected method's radius. CreateMaps reads
+ * the two separate radii, so neither method is ever given the radius of the other.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -23,6 +27,10 @@
 {
     private const double DefaultGridResolution = 10d;
     /// <summary>
+    /// Radius used for either method when its text cannot be parsed.
+    /// </summary>
+    private const double DefaultSearchRadius = 50d;
+    /// <summary>
     /// Whole-string match, so only ASCII letters, digits, underscore and hyphen are allowed.
     /// </summary>
     private static readonly Regex ValidGridNamePattern = new("^[a-zA-Z0-9_-]+$", RegexOptions.Compiled);
@@ -37,12 +45,22 @@
     /// Numeric inputs are kept as text for binding, so "2.0" must use a period to parse.
     /// </summary>
     [ObservableProperty] private string _gridResolution = "10";
+    /// <summary>
+    /// Radius text of the selected method. It mirrors IdwRadius or KrigingRadius, so all three must
+    /// start out with matching text.
+    /// </summary>
     [ObservableProperty] private string _searchRadius = "50";
     [ObservableProperty] private bool _useLogTransform = true;
     [ObservableProperty] private string _idwPower = "2.0";
+    /// <summary>
+    /// Radius text kept for IDW, also while kriging is selected.
+    /// </summary>
     [ObservableProperty] private string _idwRadius = "50";
     [ObservableProperty] private string _idwMinNeighbors = "1";
     [ObservableProperty] private string _idwMaxNeighbors = "16";
+    /// <summary>
+    /// Radius text kept for kriging, also while IDW is selected.
+    /// </summary>
     [ObservableProperty] private string _krigingRadius = "50";
     [ObservableProperty] private string _krigingMaxNeighbors = "48";
     [ObservableProperty] private string _errorMessage = string.Empty;
@@ -92,6 +110,49 @@
 
     public event Action<object?>? RequestClose;
 
+    /// <summary>
+    /// Shows the radius kept for the newly selected method. The text of the other method stays in
+    /// its own property and comes back when the user switches again.
+    /// </summary>
+    partial void OnIsIdwSelectedChanged(bool value)
+    {
+        // IsIdwSelected already reports the new method here, so OnSearchRadiusChanged writes back
+        // to the property that was just read and leaves the other radius alone.
+        SearchRadius = value ? IdwRadius : KrigingRadius;
+    }
+
+    /// <summary>
+    /// Stores the text of the shared radius field for the selected method only.
+    /// </summary>
+    partial void OnSearchRadiusChanged(string value)
+    {
+        if (IsIdwSelected)
+            IdwRadius = value;
+        else
+            KrigingRadius = value;
+    }
+
+    /// <summary>
+    /// Shows a new IDW radius in the shared field while IDW is selected.
+    /// </summary>
+    partial void OnIdwRadiusChanged(string value)
+    {
+        // When the change came from SearchRadius the text is already equal, and the setter ignores
+        // equal values, so the two handlers do not call each other endlessly.
+        if (IsIdwSelected)
+            SearchRadius = value;
+    }
+
+    /// <summary>
+    /// Shows a new kriging radius in the shared field while kriging is selected.
+    /// </summary>
+    partial void OnKrigingRadiusChanged(string value)
+    {
+        // Ends on equal text in the same way as OnIdwRadiusChanged.
+        if (!IsIdwSelected)
+            SearchRadius = value;
+    }
+
     public void Initialize(IReadOnlyList<InversionRunOption> runs, IReadOnlyList<string> existingGridSetNames, long? preferredInversionId = null)
     {
         InversionRuns = new ObservableCollection<InversionRunOption>(runs);
@@ -134,9 +195,9 @@
         KrigingRadius = kriging.SearchRadiusMeters.ToString(CultureInfo.InvariantCulture);
         KrigingMaxNeighbors = kriging.MaxNeighbors.ToString(CultureInfo.InvariantCulture);
 
-        // SearchRadius is the field CreateMaps reads for both methods, so it is seeded from the
-        // active method's radius.
-        SearchRadius = IsIdwSelected ? IdwRadius : KrigingRadius;
+        // SearchRadius needs no seeding here: the change handlers of the method and of the two
+        // radii have already copied the active method's radius into it, whatever the order of the
+        // assignments.
     }
 
     private static string GenerateDefaultName(IReadOnlyList<string> existingNames)
@@ -182,20 +243,22 @@
         if (gridResolution <= 0)
             gridResolution = 0;
 
-        // The IDW radius comes from SearchRadius, not IdwRadius; neighbor counts are raised to at
-        // least 1, so "0" becomes 1, while the power is not clamped.
+        // Both settings objects are filled whichever method is selected, so each one reads the
+        // radius kept for its own method and not the shared SearchRadius text.
+        // Neighbor counts are raised to at least 1, so "0" becomes 1, while the power is not
+        // clamped.
         var idw = new IdwSettings(
             ParseDouble(IdwPower, 2.0),
-            Math.Max(0, ParseDouble(SearchRadius, 50.0)),
+            ParseRadius(IdwRadius),
             Math.Max(1, ParseInt(IdwMinNeighbors, 1)),
             Math.Max(1, ParseInt(IdwMaxNeighbors, 16)));
 
-        var searchRadius = Math.Max(0, ParseDouble(SearchRadius, 50.0));
+        var krigingRadius = ParseRadius(KrigingRadius);
         // The first argument is the radius raised to at least 1, so a radius of "0.5" passes 1 and
         // then 0.5.
         var kriging = new KrigingSettings(
-            Math.Max(1.0, searchRadius),
-            searchRadius,
+            Math.Max(1.0, krigingRadius),
+            krigingRadius,
             1.0,
             0.0,
             Math.Max(1, ParseInt(KrigingMaxNeighbors, 48)),
@@ -229,6 +292,16 @@
         RequestClose?.Invoke(null);
     }
 
+    /// <summary>
+    /// Reads a search radius by the same rules for both methods.
+    /// </summary>
+    private static double ParseRadius(string? text)
+    {
+        // Unparsable text gives 50 and a negative value becomes 0, so "abc" gives 50 and "-5"
+        // gives 0.
+        return Math.Max(0, ParseDouble(text, DefaultSearchRadius));
+    }
+
     private static double ParseDouble(string? text, double fallback)
     {
         // Float style accepts surrounding whitespace, a sign, a decimal point and an exponent but
